CustomDataGrid can tell a form which row is at the top of the view, but it never says when that row changes. Its only event of its own, PageMove, is tied to keys and carries no row. A form that keeps a second grid or a position label in step has to poll or guess. The grid should notify interested code after its top row has changed, once per change, with the previous and the new row. This should cover user scrolling, scrolling to a row from code and a new data source. Sideways scrolling must stay silent, and PageMove must keep working as it does.

The grid already has half of what a synchronised view needs. FirstVisibleRow reads the non-public firstVisibleRow field of DataGrid and returns it, so a form can ask for the position at any moment. What it cannot do is learn that the position has changed. The one event the class declares itself is PageMove, a KeyEventHandler that sits beside the ProcessKeyPreview override. Its arguments describe a key, not a row, and a drag of the scroll bar or a scroll requested from code is not a key.

The inherited Scroll event looks like an answer, but it is only raw material. It passes plain EventArgs, so every subscriber would have to read FirstVisibleRow, keep the last value it saw and compare. It also belongs to the whole grid, so I expect it for sideways movement too, which is noise to someone following rows. Doing that bookkeeping once, inside the class that already knows how to read the row, is better than repeating it in each form.

I could stretch PageMove to cover the other cases, but I reject that. Its delegate type carries a key, and there is no honest key to give when the mouse moved the view. Existing subscribers probably also rely on when it fires now. A separate event, FirstVisibleRowChanged, leaves them alone and follows the usual Windows Forms naming for a property called FirstVisibleRow.

The core is one remembered number and one comparison. ReportFirstVisibleRow reads the current row, compares it with the last reported one, and returns if they are equal. Otherwise it stores the new row and raises the event with both values. Because everything goes through that comparison, I can call it from several places without risking duplicates: the second call for the same move finds equal numbers and does nothing.

Three triggers feed it. The constructor subscribes to Scroll, which serves the scroll bar and other user scrolling. The row scrolling method calls the check straight after GridVScrolled, because Scroll is documented as an event for scrolling by the user and I do not want scrolling from code to depend on it firing there as well. Finally, an override of OnDataSourceChanged calls the base and then the check, since a new source can put the view back at the top without anybody scrolling.

Take a bound grid with enough rows, showing row 0 at the top, and a call that scrolls to row 25. Today GridVScrolled runs with a NewValue of 25 and the method ends; a caller who reads FirstVisibleRow afterwards finds the new position, but nobody else is told. With the new event, the remembered value is 0, the row read back is 25, and subscribers get OldRow 0 and NewRow 25. If Scroll also fires during that call, whichever check comes first reports the move and the other sees 25 against 25.

Now let the user push that same grid sideways. Scroll may fire, the check reads 25 and remembers 25, and nothing is raised. The same holds for a request to scroll to the row that is already on top. If the grid settles on a different row from the one asked for, for instance near the end of the data, the event carries the row it really reached, because the value is read back and never copied from the argument.

The order inside the check matters. A subscriber may well scroll the grid again from its handler, for example to snap to a group start. The remembered row is therefore updated before the event is raised. A nested move from 25 to 20 is then reported as 25 to 20, and when control returns to the outer call there is nothing left to compare. Were the value stored afterwards, the nested report would claim a move from 0 and the outer call would overwrite the memory with 25. Two handlers that keep sending each other to different rows could still loop, but that is for the form to avoid.

The starting value is read from FirstVisibleRow in the constructor, before the subscription, so no assumption about the initial field value is needed. This means the reflective read now happens at construction and on each Scroll, where before it happened only on request. One field lookup per scroll step should be small beside repainting the rows, so I accept it and leave the property as it is.

There is a limit I want stated in the event's own comment. If the top row shifts for another reason, perhaps because rows vanish from the bound list, none of the three triggers need run at that moment. The difference is then picked up at the next check, with the last reported row as OldRow. Hooking painting would catch such cases sooner, but raising events to arbitrary handlers from a paint pass invites re-entrant scrolling, and I judge that a worse bargain.

The event needs a type for its two numbers. FirstVisibleRowChangedEventArgs holds them read-only, with a matching delegate in the explicit style that the file's existing event uses. Both go after the grid class, because the Windows Forms designer wants the designed class to come first in its file. A protected virtual OnFirstVisibleRowChanged gives derived grids the customary place to react without subscribing to themselves.

A test should host the grid on a form with enough rows to scroll, then check that scrolling to a row from code raises the event exactly once, with FirstVisibleRow inside the handler equal to NewRow. It should repeat the same request and expect silence, change only the horizontal position and expect silence, and replace the data source while scrolled down and expect a report if the top row differs afterwards. A grid without a DataSource should raise nothing when asked to scroll, since the existing condition skips the whole block. Scroll bar use deserves a check by hand, to confirm that the field is already updated when Scroll arrives.

@@ -16,12 +16,19 @@
 
   private IContainer components;
 
+  // The first visible row as last reported; the view has moved when FirstVisibleRow differs from it.
+  private int reportedFirstVisibleRow;
+
   #region Contructor / Dispose -----------------------------------------------
 
   public CustomDataGrid()
   {
     // This call is required by the Windows.Forms Designer.
     InitializeComponent();
+
+    // Take the starting position first, so that only moves from here on are reported.
+    reportedFirstVisibleRow = FirstVisibleRow;
+    Scroll += new EventHandler(CustomDataGrid_Scroll);
   } // c-tor
 
   /// <summary>
@@ -47,6 +54,20 @@
 
   #region Event PageMove
   public event KeyEventHandler PageMove;
+  #endregion
+
+  #region Event FirstVisibleRowChanged
+  /// <summary>
+  /// Raised once after the first visible row has changed through scrolling, ScrollToRow or a new data source.
+  /// A change with another cause is reported together with the next of these.
+  /// </summary>
+  public event FirstVisibleRowChangedEventHandler FirstVisibleRowChanged;
+
+  protected virtual void OnFirstVisibleRowChanged(FirstVisibleRowChangedEventArgs e)
+  {
+    if (FirstVisibleRowChanged != null)
+      FirstVisibleRowChanged(this, e);
+  }
   #endregion
 
   // we need to override this function to fire the event. The event is handled outside.
@@ -91,6 +112,32 @@
     }
   }
 
+  // Raises FirstVisibleRowChanged if the first visible row is not the one reported last.
+  private void ReportFirstVisibleRow()
+  {
+    int newRow = FirstVisibleRow;
+    int oldRow = reportedFirstVisibleRow;
+    if (newRow == oldRow)
+      return;
+
+    // Remember the row before raising the event, because a handler may scroll the grid again.
+    reportedFirstVisibleRow = newRow;
+    OnFirstVisibleRowChanged(new FirstVisibleRowChangedEventArgs(oldRow, newRow));
+  }
+
+  // Horizontal scrolling may arrive here too; it leaves the row unchanged and is not reported.
+  private void CustomDataGrid_Scroll(object sender, EventArgs e)
+  {
+    ReportFirstVisibleRow();
+  }
+
+  // A new data source can move the view without any scrolling.
+  protected override void OnDataSourceChanged(EventArgs e)
+  {
+    base.OnDataSourceChanged(e);
+    ReportFirstVisibleRow();
+  }
+
   /// <summary>
   /// Move the specified column into the visible area of the DataGrid.
   /// </summary>
@@ -114,7 +161,42 @@
     if (DataSource != null)
     {
       GridVScrolled(this, new ScrollEventArgs(ScrollEventType.LargeIncrement, row));
-    }
+      // Scroll is meant for scrolling by the user, so do not rely on it here.
+      ReportFirstVisibleRow();
+    }
+  }
+}
+
+public delegate void FirstVisibleRowChangedEventHandler(object sender, FirstVisibleRowChangedEventArgs e);
+
+/// <summary>
+/// Tells from which row to which row the top of the grid has moved.
+/// </summary>
+public class FirstVisibleRowChangedEventArgs : EventArgs
+{
+  private readonly int oldRow;
+  private readonly int newRow;
+
+  public FirstVisibleRowChangedEventArgs(int oldRow, int newRow)
+  {
+    this.oldRow = oldRow;
+    this.newRow = newRow;
+  }
+
+  /// <summary>
+  /// The first visible row as last reported.
+  /// </summary>
+  public int OldRow
+  {
+    get { return oldRow; }
+  }
+
+  /// <summary>
+  /// The first visible row after the move.
+  /// </summary>
+  public int NewRow
+  {
+    get { return newRow; }
   }
 }
 } // end
